Firmware builds are recognised only when the version text and package date match character for character. A known build whose text carries padding or a differently spaced date, such as "Oct 3 2014" for "Oct  3 2014", goes unrecognised. Spacing differences should not affect which printer adapter is chosen; blank text should count as missing.

ProvideConfigurationKey copies versionDescription and packageCreationDate into the key as they arrive and replaces only null with "NULL". Its comment states the consequence: matching is exact, including spacing. That is fragile for text read from a device. The date in the comment's own example, "Oct  3 2014", has two spaces because the day is padded to two characters, and a version field can just as easily arrive with trailing blanks. The build is the same, but its key is different, so the lookup misses it and the printer is probably driven by the generic fallback adapter instead of its own.

I want to settle this where the key is built. The registered entries and the looked-up firmware should both get their keys from this method, so one rule applied here keeps the two sides in step. Registering extra spellings of each build would only cover the variants someone thought of. A plain Trim would fix the padding but not the inner double space of the date. So each part is split on whitespace and its words are joined with single spaces. Letter case and punctuation still count, because differences there could mean a different build.

In strict mode, "V 4.12.0 " with "Oct 3 2014" now gives "V 4.12.0 |Oct 3 2014", which does not equal the "V 4.12.0|Oct  3 2014" built from the documented pair. With the new lines both pairs give "V 4.12.0|Oct 3 2014". Outside strict mode, "V 4.12.0 " currently keeps its trailing space and becomes "V 4.12.0". A part that is empty or only whitespace has no words left, so I treat it like null and it becomes "NULL"; a blank version is still probably an unknown build.

Keys change shape but are only compared with each other, as far as I can tell; whether anything else keeps them still has to be checked. The constructor and FetchPrinterAdapter, which the device manager and a simulator test call, need no change. The comment has to change, since both its example key and its remark on exact spacing become false. Tests should pin down the padded version in both modes, the single-spaced date in strict mode, blank against null, and that a really different date still gives a different key.

@@ -81,20 +81,31 @@
 		}
 
 		/// <summary>
-		/// A missing part becomes the text "NULL". In strict mode, "V 4.12.0" and "Oct  3 2014"
-		/// give "V 4.12.0|Oct  3 2014"; otherwise the key is just "V 4.12.0". Matching is exact,
-		/// including spacing.
+		/// A missing or blank part becomes the text "NULL". In strict mode, "V 4.12.0" and
+		/// "Oct  3 2014" give "V 4.12.0|Oct 3 2014"; otherwise the key is just "V 4.12.0".
+		/// Matching is exact except for spacing, which is normalized in both parts.
 		/// </summary>
 		protected string ProvideConfigurationKey(string versionDescription, string packageCreationDate) {
-			var versionDescriptionKeyPart = versionDescription ?? "NULL";
+			var versionDescriptionKeyPart = NormalizeKeyPart(versionDescription);
 
 			if (StrictVersionDeclaration) {
-				var packageCreationDateKeyPart = packageCreationDate ?? "NULL";
+				var packageCreationDateKeyPart = NormalizeKeyPart(packageCreationDate);
 
 				return versionDescriptionKeyPart + '|' + packageCreationDateKeyPart;
 			}
 
 			return versionDescriptionKeyPart;
+		}
+
+		/// <summary>
+		/// Drops outer whitespace and turns each inner run of it into one space, so padding in the
+		/// text reported by the device does not hide a known build.
+		/// </summary>
+		protected static string NormalizeKeyPart(string text) {
+			// A null separator array makes Split break on any whitespace.
+			var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return words.Length > 0 ? string.Join(" ", words) : "NULL";
 		}
 
 		protected Type ProvidePrinterAdapterType(MEBIUS3KFirmwareInfo firmwareInfo) {
